The alarmed scale only has its own drawing for a left or top placement. A scale placed on the right or bottom falls back to the plain linear-scale routines, so it looks different from its left or top counterpart: no minor tick is drawn where a major tick falls. That is awkward for a right-hand vertical meter or a horizontal meter whose scale runs underneath. Right and bottom placements should draw the same minor ticks, major ticks and labels as left and top, mirrored so the ticks sit on the edge facing the chart and the labels on the outside.

Right now the only drawing routines the class overrides are DrawLeft and DrawTop. Each draws every minor position as a short tick, including the positions under a major tick. It then draws the major ticks over them and, when m_bShowLabels is set, the labels from m_labels. The comment on the minor loop states the difference from the base version: the base version skips the minor index where a major tick falls. Since nothing here overrides the right or bottom routines, an AlarmedLinearScale built with a right or bottom AxisPlacement gets the base drawing. That breaks the rule the class sets for its own look. The tick colours are the same, but the tick pattern is not. BarMeter builds its scale with AxisPlacement.Left and also has a horizontal bar path, so a right or bottom placement of this scale is a real configuration.

The base class probably declares DrawRight and DrawBottom as protected virtual methods with the same Graphics and Rectangle signature as DrawLeft and DrawTop. The naming of the two existing overrides and the header's talk of "the left and top drawing routines" both suggest it. That still has to be checked when this is built.

One obvious route is to copy DrawLeft into a new DrawRight and DrawTop into a new DrawBottom, then flip a few signs. I would rather not. The two existing bodies are long and already nearly parallel, and four near-copies would drift apart the next time someone adjusts a tick length or label offset. Instead I turn the existing bodies into two private routines that take one flag: DrawVertical with onLeft, and DrawHorizontal with onTop. DrawLeft and DrawRight become one-line calls to DrawVertical with true and false, and DrawTop and DrawBottom do the same with DrawHorizontal. Most lines of the old bodies stay as they are. Only the few lines that fix which edge the ticks start on, which way they point and where the label column sits depend on the flag.

For the vertical case, the present code sets xTkRight to rc.Right as the fixed end and pulls the other end left by labelHeight / 4 less one for minor ticks and labelHeight / 2 less two for major ticks. I rename the fixed end to xTkEdge and the free end to xTkTip. I add a direction, dir, that is -1 on the left and +1 on the right. The edge is rc.Right on the left and rc.Left on the right. The tips are xTkEdge + dir * ( labelHeight / 4 - 1 ) and xTkEdge + dir * ( labelHeight / 2 - 2 ). For the left side this is the same expression as before, rewritten: rc.Right - labelHeight / 4 + 1 and rc.Right - labelHeight / 2 + 2. The integer division of labelHeight happens exactly as it does now. The major tick edge no longer needs reassigning before the major loop, because it never changes.

The horizontal case gets the same treatment. yBottom and yTop become yTkEdge and yTkTip. The edge is rc.Bottom for a top axis, where the ticks rise towards the labels above, and rc.Top for a bottom axis, where the ticks hang down towards the labels below. The direction is -1 and +1 respectively. Again the top case reduces to the present rc.Bottom - labelHeight / 4 + 1 and rc.Bottom - labelHeight / 2 + 2.

The labels move to the outer side. A left axis keeps x at rc.Left. A right axis puts the label box at rc.Right - maxWid, so the column of boxes ends at the rectangle's right edge with the ticks on its left edge. A top axis keeps y at rc.Top. A bottom axis uses rc.Bottom - labelHeight, so the row of labels sits flush with the bottom. The vertical start, rc.Bottom - labelHeight / 2, and the horizontal start, rc.Left - maxWid / 2, are shared by both sides, so labels stay centred on their major ticks whichever side they are on.

I keep GraphicsHelper.DrawStringRight for the right-hand labels rather than changing the alignment. Right-justified numbers line up by digit, which reads well on either side. The helper is what the left side already uses, and I have nothing else in hand that aligns left in the same way. The cost is that a short label on a right axis sits a little further from its tick than the longest one. I accept that.

A worked example for the vertical case: rc spans x from 0 to 40, and the first label measures 14 pixels high, so labelHeight is 14, labelHeight / 4 is 3 and labelHeight / 2 is 7. On the left, the minor ticks run from 40 to 38 and the major ticks from 40 to 35, exactly as now. The labels start at x 0. On the right, the minor ticks run from 0 to 2 and the major ticks from 0 to 5. With a widest label of 24 pixels, the label boxes start at x 16 and end at 40. Today the right-hand case goes through the base routine, which skips the minor index where a major tick falls.

The horizontal example: rc spans y from 0 to 30 with the same 14-pixel label. A top axis keeps minor ticks from 30 to 28, major ticks from 30 to 25, and labels at y 0. A bottom axis draws minor ticks from 0 to 2, major ticks from 0 to 5, and labels at y 16, their boxes ending at 30. The x positions, and hence m_minorTickXValues and m_majorTickXValues, are computed as before, starting from rc.Left with the same increments for both sides.

Everything else in the two routines is untouched. That covers the tick counts, the increments, the y and x position arrays, the pens and brush and their disposal, and the reading of m_labels[ 0 ] through m_labels[ majTkCnt ]. So the recorded positions on the right and bottom follow the same rules as on the left and top. That matters if anything outside uses m_minorTickYValues or the other arrays to line up grid lines.

There is one edge case to respect: labels under four pixels high. Then labelHeight / 4 is 0 and the minor length works out to -1, so the minor tick is a one-pixel stub pointing into the chart. That is what the current formula does on the left and top. Multiplying by dir mirrors the same stub on the right and bottom rather than changing it, so I do not add a clamp that would alter the existing sides.

Comments need care. The header says the class replaces the left and top routines, so I rewrite it to name all four and to state where the ticks start. The comment that says minor ticks run "from the right edge" and the one saying major ticks "reach further left" would become false for the right side, so they now speak of the edge. The horizontal comment that refers to DrawLeft's integer division now refers to the shared vertical routine. The label comments gain a sentence on where the right and bottom labels go.

A test should draw into a bitmap for each of the four placements with a known font and rectangle. For left and top, it should check that the recorded tick arrays and the pixel columns or rows carrying ticks match what the present code gives. For right and bottom, it should check that a minor tick exists at every minor position, including those under a major tick, that the ticks touch rc.Left or rc.Top, and that they extend by labelHeight / 4 - 1 and labelHeight / 2 - 2 pixels. Label positions can be pinned through the x of the first box, rc.Right - maxWid, and the y of the row, rc.Bottom - labelHeight.

@@ -1,9 +1,11 @@
 /*
  * Scale that extends LinearScale with low and high alarm settings: an enable flag, a threshold
  * value and a colour for each end, readable and writable through properties and listed by
- * GetNames. It replaces the left and top drawing routines. Each draws minor ticks at every minor
+ * GetNames. It replaces all four drawing routines, so a scale placed on the left, right, top or
+ * bottom of a chart looks the same apart from its side. Each draws minor ticks at every minor
  * position, including those under a major tick, then draws the major ticks over them, and, when
- * labels are shown, the major labels taken from m_labels.
+ * labels are shown, the major labels taken from m_labels. Ticks start on the edge of the
+ * rectangle that faces the chart and point outwards, towards the labels.
  */
 using System;
 using System.Drawing;
@@ -103,6 +105,28 @@
 		protected override void DrawLeft( 
 			Graphics g, Rectangle rc )
 		{
+			DrawVertical( g, rc, true );
+		}
+
+		//-----------------------------------------------------------------------------
+		// assumes axis is vertical oriented on right of chart
+
+		//-----------------------------------------------------------------------------
+		protected override void DrawRight(
+			Graphics g, Rectangle rc )
+		{
+			DrawVertical( g, rc, false );
+		}
+
+		//-----------------------------------------------------------------------------
+		// draws a vertical axis for either side; onLeft puts the ticks on the right edge of rc
+		// with the labels to their left, otherwise the ticks go on the left edge of rc with the
+		// labels to their right
+
+		//-----------------------------------------------------------------------------
+		private void DrawVertical(
+			Graphics g, Rectangle rc, bool onLeft )
+		{
 			// With four major and four minor ticks, majTkCnt is 5 and finalTkCnt is 5 × 5 = 25
 			// intervals, so the loops visit 26 minor positions and 6 major positions.
 			int majTkCnt = m_majorTickCount + 1;
@@ -126,10 +150,13 @@
 			float y = rc.Top;
 			float yInc = ( float ) ( rc.Bottom - rc.Top ) / finalTkCnt;
 
-			float xTkRight = rc.Right;
+			// Ticks start on the edge that faces the chart and point towards the labels: leftwards
+			// from rc.Right on a left axis, rightwards from rc.Left on a right axis.
+			float dir = onLeft ? -1 : 1;
+			float xTkEdge = onLeft ? rc.Right : rc.Left;
 			// labelHeight / 4 is integer division: a 14-pixel label gives 3, so minor ticks run
-			// from the right edge two pixels inwards.
-			float xTkLeft = xTkRight - ( labelHeight / 4 ) + 1;
+			// from the edge two pixels inwards.
+			float xTkTip = xTkEdge + dir * ( ( labelHeight / 4 ) - 1 );
 
 			Pen penMin = new Pen( m_minorTickColor );
 			m_minorTickYValues  = new float[ finalTkCnt + 1 ];
@@ -139,17 +166,16 @@
 			for ( index = 0; index <= finalTkCnt; index++ ) 
 			{
 				m_minorTickYValues[ index ] = y;
-				g.DrawLine( penMin, ( int ) xTkRight, ( int ) y, ( int ) xTkLeft, ( int ) y );
+				g.DrawLine( penMin, ( int ) xTkEdge, ( int ) y, ( int ) xTkTip, ( int ) y );
 				y += yInc;
 			}
 
 			yInc = (float) (rc.Bottom - rc.Top) / majTkCnt ;
 			y = rc.Top;
 
-			xTkRight = rc.Right ;
-			// Major ticks reach further left: with a 14-pixel label, 14 / 2 = 7, so they span five
-			// pixels.
-			xTkLeft = xTkRight - ( labelHeight / 2 ) + 2;
+			// Major ticks reach further from the edge: with a 14-pixel label, 14 / 2 = 7, so they
+			// span five pixels.
+			xTkTip = xTkEdge + dir * ( ( labelHeight / 2 ) - 2 );
 			
 			Pen penMaj = new Pen( m_majorTickColor ); 
 			m_majorTickYValues = new float[ majTkCnt + 1 ];
@@ -157,7 +183,7 @@
 			for ( index = 0; index <= majTkCnt ; index++ ) 
 			{
 				m_majorTickYValues[ index ] = y;
-				g.DrawLine( penMaj, ( int ) xTkRight, ( int ) y, ( int ) xTkLeft, ( int ) y ); 
+				g.DrawLine( penMaj, ( int ) xTkEdge, ( int ) y, ( int ) xTkTip, ( int ) y ); 
 				y += yInc;
 			}
 
@@ -166,9 +192,11 @@
 			{
 				// Labels go from the bottom upwards because m_labels[0] holds MinValue. Starting
 				// half a label height above the bottom centres each label on its major tick's y
-				// position.
+				// position. The label column sits on the side away from the ticks: at rc.Left on
+				// a left axis, and ending at rc.Right on a right axis. Labels stay right-justified
+				// in both cases.
 				y = rc.Bottom - labelHeight / 2;
-				float x = rc.Left ;
+				float x = onLeft ? rc.Left : rc.Right - maxWid;
 
 				SolidBrush br = new SolidBrush( m_tickLabelColor );
 
@@ -197,6 +225,28 @@
 		//-----------------------------------------------------------------------------
 		protected override void DrawTop(
 			Graphics g, Rectangle rc)
+		{
+			DrawHorizontal( g, rc, true );
+		}
+
+		//-----------------------------------------------------------------------------
+		// assumes axis is horizontal oriented on bottom of chart
+
+		//-----------------------------------------------------------------------------
+		protected override void DrawBottom(
+			Graphics g, Rectangle rc)
+		{
+			DrawHorizontal( g, rc, false );
+		}
+
+		//-----------------------------------------------------------------------------
+		// draws a horizontal axis for either side; onTop puts the ticks on the bottom edge of rc
+		// with the labels above them, otherwise the ticks go on the top edge of rc with the
+		// labels below them
+
+		//-----------------------------------------------------------------------------
+		private void DrawHorizontal(
+			Graphics g, Rectangle rc, bool onTop )
 		{
 			int majTkCnt = m_majorTickCount + 1;
 			int minTkCnt = m_minorTickCount + 1;
@@ -217,10 +267,12 @@
 
 			// position ticks relative to rectangle
 			float x = rc.Left;
-			float yBottom = rc.Bottom;
-			// Ticks rise from the bottom edge, and their lengths use the same integer division as
-			// DrawLeft.
-			float yTop = yBottom - ( labelHeight / 4 ) + 1;
+			// Ticks start on the edge that faces the chart and point towards the labels: upwards
+			// from rc.Bottom on a top axis, downwards from rc.Top on a bottom axis. Their lengths
+			// use the same integer division as DrawVertical.
+			float dir = onTop ? -1 : 1;
+			float yTkEdge = onTop ? rc.Bottom : rc.Top;
+			float yTkTip = yTkEdge + dir * ( ( labelHeight / 4 ) - 1 );
 			float xInc = ( float ) (rc.Right - rc.Left) / finalTkCnt;
 
 			m_minorTickXValues = new float[ finalTkCnt + 1 ];
@@ -232,15 +284,14 @@
 			for ( index = 0 ; index <= finalTkCnt; index++ ) 
 			{
 				m_minorTickXValues[ index ] = x;
-				g.DrawLine( penMin, ( int ) x, ( int ) yBottom, ( int ) x, ( int ) yTop );
+				g.DrawLine( penMin, ( int ) x, ( int ) yTkEdge, ( int ) x, ( int ) yTkTip );
 				x += xInc;
 			}
 
 			xInc = ( float ) ( rc.Right - rc.Left ) / majTkCnt;
 			x = rc.Left;
 
-			yBottom = rc.Bottom ;
-			yTop = yBottom - ( labelHeight / 2 ) + 2;
+			yTkTip = yTkEdge + dir * ( ( labelHeight / 2 ) - 2 );
 
 			Pen penMaj = new Pen( m_majorTickColor );
 			m_majorTickXValues = new float[ majTkCnt + 1 ];
@@ -248,7 +299,7 @@
 			for( index = 0 ; index <= majTkCnt ; index++ ) 
 			{ 
 				m_majorTickXValues[ index ] = x;
-				g.DrawLine( penMaj, ( int ) x, ( int ) yBottom, ( int ) x, ( int ) yTop ); 
+				g.DrawLine( penMaj, ( int ) x, ( int ) yTkEdge, ( int ) x, ( int ) yTkTip ); 
 				x += xInc;
 			}
 
@@ -256,9 +307,11 @@
 			if ( m_bShowLabels )
 			{
 				// Starting half the widest label to the left centres each label box on its major
-				// tick, so the first and last labels extend past the rectangle's sides.
+				// tick, so the first and last labels extend past the rectangle's sides. The label
+				// row sits on the side away from the ticks: at rc.Top on a top axis, and ending at
+				// rc.Bottom on a bottom axis.
 				x = rc.Left - maxWid / 2;
-				float y = rc.Top;
+				float y = onTop ? rc.Top : rc.Bottom - labelHeight;
 
 				SolidBrush br = new SolidBrush( m_tickLabelColor );
 
